The action sheet spaces all its rows evenly, so actions that belong together look no different from unrelated ones. A button that sells an item can sit as close to "use" or "equip" as those sit to each other, which invites wrong clicks. Callers should be able to set off a group of rows with a visibly wider distance. Sheets that don't ask for this must look as they do now.

AutoSize places every row at a running y and then advances by _rowHeight plus _distanceBetweenRows, so the distance is 6 whatever the rows mean. The sheet has no notion of rows belonging together, and a caller has no way to express it. The item cells fill these sheets with use, equip and unequip buttons as well as sell and sell-all buttons. Some of those probably end up directly under each other, and selling is the one a player would least like to hit by accident.

I want a caller to say "the next row begins a new group" between two Add calls. The sheet remembers the index that row will have, which is m_rows.Count at that moment, and AutoSize uses a wider distance of 18 above it. The alternative is an empty label as a spacer, but that costs a whole row of 32 plus two normal distances, and it counts as a row for SetElementsCount. An extra parameter on the Add methods would have to be repeated on each of them for something that is really about the space between rows. A separate StartGroup call leaves the existing signatures alone.

In AutoSize it is simpler to add the distance before a row than after it. The first row gets none, and the trailing distance no longer has to be subtracted, nor does the empty sheet need its own case. Take three rows: today they sit at 0, 38 and 76, the rows height is 108 and the panel is 132 high with the padding of 12 on both sides. Without a group the new loop gives exactly the same numbers. With a group started before the third row, the rows sit at 0, 38 and 88, the rows height is 120 and the panel is 144.

The careless calls should do no harm. Starting a group before any row records index 0, which never gets a distance because only rows after the first do. Starting one twice in a row records the same index twice and still gives one wide distance. Starting one after the last row records an index that no row has, so no empty space appears at the bottom. SetElementsCount matters more, because callers empty a sheet with 0 and refill it. A remembered index would then put a wide distance into the new content, so every group start at or beyond the kept count has to go with the removed rows. That also drops a start that was announced but has no row yet when the count equals the current number of rows, which I find acceptable since the sheet is being cut back at that point.

A test should pin down the positions and the panel height for three rows with and without a group, a group started first and last, and a sheet emptied and refilled that shows only normal distances. No existing caller starts a group, so nothing on screen changes until one does.

@@ -12,6 +12,7 @@
 {
 	private const float _rowHeight = 32f;
 	private const float _distanceBetweenRows = 6f;
+	private const float _distanceBetweenGroups = 18f;
 	private const float _padding = 12f;
 	private const float _arrowXOffset = 12f;
 	private const float _arrowYOffset = 12f;
@@ -38,6 +39,11 @@
 	/// The rows in the order they were added, top first.
 	/// </summary>
 	private readonly List<SmartPrefab> m_rows = new List<SmartPrefab>();
+
+	/// <summary>
+	/// The indices in m_rows of the rows that begin a new group.
+	/// </summary>
+	private readonly List<int> m_groupStarts = new List<int>();
 
 	protected override void BindComponents(out iGUIContainer popup,
 	                                       out iGUIImage pointerLeft,
@@ -104,6 +110,16 @@
 			m_rows[m_rows.Count - 1].GuiElement.RemoveFromParent();
 			m_rows.RemoveAt(m_rows.Count - 1);
 		}
+		m_groupStarts.RemoveAll(index => index >= count);
+	}
+
+	/// <summary>
+	/// Sets the next added row apart from the rows above it by a wider distance. It has no effect
+	/// when there is no row above or when no row follows.
+	/// </summary>
+	public void StartGroup()
+	{
+		m_groupStarts.Add(m_rows.Count);
 	}
 
 	/// <summary>
@@ -112,13 +128,16 @@
 	/// </summary>
 	public void AutoSize()
 	{
-		float y = 0;
-		foreach (SmartPrefab row in m_rows)
+		float rowsHeight = 0;
+		for (int i = 0; i < m_rows.Count; i++)
 		{
-			row.GuiElement.setPositionAndSize(new Rect(0, y, 1, _rowHeight));
-			y += _rowHeight + _distanceBetweenRows;
+			if (i > 0)
+			{
+				rowsHeight += m_groupStarts.Contains(i) ? _distanceBetweenGroups : _distanceBetweenRows;
+			}
+			m_rows[i].GuiElement.setPositionAndSize(new Rect(0, rowsHeight, 1, _rowHeight));
+			rowsHeight += _rowHeight;
 		}
-		float rowsHeight = m_rows.Count > 0 ? y - _distanceBetweenRows : 0;
 
 		rowsContainer.setPositionAndSize(new Rect(_padding, _padding, rowsContainer.rect.width, rowsHeight));
 		actionSheetPanel.setHeight(rowsHeight + 2 * _padding);
